The tests only ever store a learning design whose time ran out an hour ago and check that it comes back learned. Nothing checks the other side: a design whose time has not yet come must stay unlearned once stored. Storage that marks every stored design as learned would pass today. Add coverage for designs that are still in progress.

Right now the design check sits at the end of the driver, rack and design test. It builds a `ClothesOrder`, copies the dress order into it with `SetValues`, sets `startLearning` to `DateTime.Now.AddHours(-1)`, hands it to `SC.storageManager.AddLearningClothes(design, false)` and asserts `design.learned` is true. That is one point on one side of the threshold. If `AddLearningClothes` ignored `startLearning` and set `learned` every time, this assertion would still hold. So the time check, which is the part of learning that matters, is not pinned down at all.

I want the opposite case: a design whose time lies ahead, stored the same way, must report `learned` as false. Copying the four construction lines into a second test would be clumsy. The file already has one shared constant at the top, so I am putting a small private helper beside it. It copies a source order into a fresh design, sets `startLearning`, stores it with the same `false` argument the existing test passes, and returns it. The existing check then becomes a one-line assertion on `StoreDesign(dress, DateTime.Now.AddHours(-1)).learned`. That is the same input and the same assertion, so nothing is loosened.

The new case goes in its own fact, not into the long driver test. It needs none of that test's setup: no stocked rack, no driver, no till. A plain `Start("House_01", tutorialDone: true)` is enough, because the dress order comes from `GlobalVariables.dicOfClothOredersByCategories["Dresses"][0]`. It gets the same order the other tests use.

The edge I have to be careful with is what `startLearning` means exactly. The existing comment calls it a time that "ran out an hour ago". Depending on the meaning, a design stamped with `DateTime.Now` could sit right on the boundary and come out either way. So I avoid the present moment and use times clearly in the future: an hour ahead, which mirrors the existing hour-ago case, and a day ahead. Whether `startLearning` marks the start or the end of learning, a future stamp cannot have finished. Both assertions therefore hold for any sensible learning duration.

As an example, today a design stamped one hour in the past comes back with `learned` true, and that is the only stamp exercised. Under the new tests, that same stamp still has to give true. A design stamped `DateTime.Now.AddHours(1)` has to give false, and so does one stamped `DateTime.Now.AddDays(1)`. An implementation that marks everything learned now fails the new fact. A correct one passes all three assertions. Each stored design is a fresh object, so the earlier ones cannot affect the later ones through shared state on the order itself.

@@ -8,6 +8,16 @@
 public class Issue21Tests : GameTest
 {
 	const string Floor = "3DScene/House/Floors/Floor_1/";
+
+	/// <summary>Stores a copy of <paramref name="from"/> as a design being learned, stamped <paramref name="startLearning"/>.</summary>
+	ClothesOrder StoreDesign(ClothesOrder from, DateTime startLearning)
+	{
+		ClothesOrder design = new ClothesOrder();
+		design.SetValues(from);
+		design.startLearning = startLearning;
+		SC.storageManager.AddLearningClothes(design, false);
+		return design;
+	}
 
 	[Fact]
 	public void AShopperPassesAnEmptyRackAndLeavesAFullTillWearingClothes()
@@ -65,10 +75,17 @@
 		Assert.True(rack.refToRackManager.emptyRack);
 
 		// A design whose time ran out an hour ago is learned once stored.
-		ClothesOrder design = new ClothesOrder();
-		design.SetValues(dress);
-		design.startLearning = DateTime.Now.AddHours(-1);
-		SC.storageManager.AddLearningClothes(design, false);
-		Assert.True(design.learned);
+		Assert.True(StoreDesign(dress, DateTime.Now.AddHours(-1)).learned);
+	}
+
+	[Fact]
+	public void ADesignWhoseTimeHasNotComeIsNotLearnedOnceStored()
+	{
+		Start("House_01", tutorialDone: true);
+		ClothesOrder dress = GlobalVariables.dicOfClothOredersByCategories["Dresses"][0];
+
+		// An hour ahead, or a day ahead: neither has run out, so neither is learned.
+		Assert.False(StoreDesign(dress, DateTime.Now.AddHours(1)).learned);
+		Assert.False(StoreDesign(dress, DateTime.Now.AddDays(1)).learned);
 	}
 }
